Footnotes in a document that restarts numbering on every page all get the same literal mark, X. A reader cannot tell one reference from the next or match it to its note. We want real marks for this restart setting, honouring the configured format and start number. Code that knows which page each note falls on should be able to supply that, and numbering should then begin again on each page. Where the page is not known, notes should carry the document's running number instead of X. Continuous and per-section numbering must stay as they are.

The mark comes out of a switch in `At` over the restart rule. `Continuous` adds the counter's `Current` to the configured offset, `EachSection` adds `CurrentOffset`, and everything else falls to a discard arm that returns the literal X. `EachPage` has no arm of its own, so it lands there, even though the reading of `numRestart` can return it as a legitimate rule. A setting that is understood on the way in is therefore thrown away on the way out.

The effect is worse than a wrong number. Take decimal format, offset 1 and five notes under `EachPage`. Today the five marks are X, X, X, X and X. The format and the start number never get consulted, because the discard arm does not touch `_ordinal` or `_numOffset`. Nothing in the output lets a reader pair a reference with its note.

The root cause is missing information, not a missing line. The two members of the counter that `At` uses are a running total and a per-section offset, and neither says anything about pages. Numbering per page needs to know where each page begins in terms of notes, and only something that has laid the document out, or has read page hints from it, can know that. So the generator needs a way to be told.

I want that information to arrive as one more layer on the generator, in the way `With` already lays settings over an existing one and returns a new instance. `WithPages` takes the page number of every note in document order, with the list index matching the counter's running total. From that I work out each note's position on its page once, and keep the resulting array in a read-only field beside the other settings.

One alternative is an overload of `At` taking a page number, with the generator remembering the first running total it meets for each page. That would make an immutable object stateful, and the marks would depend on the order of the calls: asking for the third note on a page first would make it number one. With the positions computed up front, `At` stays a plain lookup, and asking twice or out of order gives the same mark.

Another alternative is to make callers pass the position on the page themselves. That pushes the counting onto every caller, and it would add a second signature that matters for only one of the rules. Keeping `At(FootnoteCounter counter)` as the single entry point means a caller does not need to know which rule is in force, which is how the method works today for the continuous and section rules.

There remains the case where nobody supplies pages, and that is the common one for now. The existing code for footnotes starts from the decimal default and the endnote code from lower roman, and each then applies `With` to its own properties element; neither hands over any page data. For them `EachPage` should fall back to something useful. I choose the running total, because it gives every note a distinct number for as long as the format and offset hold steady. The section offset would start over at each section and repeat marks without any page boundary to justify it.

With the five notes above and no pages, the new arm asks the ordinal for 1, 2, 3, 4 and 5, so the marks read 1 to 5. If the pages are 1, 1, 2, 2, 2, the computed positions are 0, 1, 0, 1, 2 and the marks become 1, 2, 1, 2, 3. With a start number of 5 the same pages give 5, 6, 5, 6, 7, since the offset is added after the position is looked up.

A section break in the middle of a page deserves care. `With` builds a new generator from the settings it finds, so it has to hand the page positions on, otherwise applying a section's properties after the pages would silently drop them. Because positions are counted over all notes and not per section, a note that opens a new section halfway down a page continues from the notes already on that page. If two continuous notes take 1 and 2 on page one and the next section switches to `EachPage` there, its first note gets 3 and does not clash.

The list can also be shorter than the number of notes, for example when layout information is partial. For an index past the end I use the same fallback as for no pages at all, the running total. Throwing would turn an incomplete hint into a failed conversion, which seems a poor trade for a mark. An empty list then behaves exactly like no list.

When counting positions I compare each note's page only with that of the note before it. Page numbers need not start at one or be free of gaps, so 3, 3, 7 works as well as 1, 1, 2. Since the positions are copied into an array, a caller that changes its list afterwards does not alter marks already promised. The alignment relies on `Current` being zero for the first note; the documented example, where offset 1 and `Current` 3 ask for 4, points that way, but it is probably worth confirming against the counter itself.

The discard arm stays, returning X for any rule value outside the three named ones, and the arms for `Continuous` and `EachSection` are left as they stand. The private constructor gains a fourth argument, so `Default` passes null for it. The summary on `At` says that `EachPage` gives X and the opening comment speaks of only two sources for the number, so both need to tell the new story. The list type calls for `System.Collections.Generic`.

Tests should pin the sequence 1, 2, 1, 2, 3 for pages 1, 1, 2, 2, 2, the same pages with a start number of 5, and the running numbers when no pages are given. I would add one where `With` is applied after the pages, to show that they survive, one with a list shorter than the notes, and one that asks for marks out of order. A check that continuous and per-section generators ignore supplied pages would guard the behaviour that must not move.

@@ -2,11 +2,13 @@
  * Produces footnote reference marks from a FootnoteCounter. Each generator holds an ordinal
  * format, a starting offset and a restart rule. Default gives decimal format, offset 1 and
  * continuous numbering, and With or From lay settings from a footnotePr element over those by
- * reading numFmt, numStart and numRestart. At then formats either the counter's running total or
- * its per-section offset, depending on the rule.
+ * reading numFmt, numStart and numRestart. WithPages adds the page each note stands on, which
+ * numbering by page needs. At then formats the counter's running total, its per-section offset or
+ * the note's position on its page, depending on the rule.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lornetec.Docx.Format.Numbering.Ordinals;
 using Lornetec.Docx.Schema;
@@ -21,17 +23,27 @@
     private readonly int _numOffset;
     private readonly FootnoteRestartRule _restartNumber;
 
-    private FootnoteMarkGenerator(Ordinal ordinal, int numOffset, FootnoteRestartRule restartNumber)
+    // Position of each note on its page, indexed by the counter's running total. Null when the
+    // pages are not known.
+    private readonly int[]? _pageOffsets;
+
+    private FootnoteMarkGenerator(
+        Ordinal ordinal,
+        int numOffset,
+        FootnoteRestartRule restartNumber,
+        int[]? pageOffsets)
     {
         _ordinal = ordinal;
         _numOffset = numOffset;
         _restartNumber = restartNumber;
+        _pageOffsets = pageOffsets;
     }
 
     /// <summary>
     /// Under Continuous, numOffset 1 and Current 3 ask the ordinal for 4; under EachSection the
-    /// per-section CurrentOffset is used instead. Any other rule, including EachPage, gives the
-    /// literal X.
+    /// per-section CurrentOffset is used instead. EachPage uses the note's position on its page as
+    /// supplied through WithPages, or Current when the page of the note is not known. Any other
+    /// rule gives the literal X.
     /// </summary>
     public string At(FootnoteCounter counter)
     {
@@ -39,8 +51,18 @@
         {
             FootnoteRestartRule.Continuous => _ordinal.At(_numOffset + counter.Current).AssertNotNull(),
             FootnoteRestartRule.EachSection => _ordinal.At(_numOffset + counter.CurrentOffset).AssertNotNull(),
+            FootnoteRestartRule.EachPage => _ordinal.At(_numOffset + FindPageOffset(counter.Current)).AssertNotNull(),
             _ => "X"
         };
+    }
+
+    private int FindPageOffset(int noteIndex)
+    {
+        // Without a page for this note the running total still keeps the marks apart.
+        if (_pageOffsets is null || noteIndex >= _pageOffsets.Length)
+            return noteIndex;
+
+        return _pageOffsets[noteIndex];
     }
 
     public static FootnoteMarkGenerator Default()
@@ -51,7 +73,7 @@
     public static FootnoteMarkGenerator Default(OrdinalFormat format)
     {
         var ordinal = OrdinalFactory.Create(format);
-        return new FootnoteMarkGenerator(ordinal, 1, FootnoteRestartRule.Continuous);
+        return new FootnoteMarkGenerator(ordinal, 1, FootnoteRestartRule.Continuous, null);
     }
 
     public FootnoteMarkGenerator With(IReadOnlyXElement? footnotePr)
@@ -62,12 +84,25 @@
         var start = FindNumOffset(footnotePr) ?? _numOffset;
         var rule = FindRestartNumberRule(footnotePr) ?? _restartNumber;
         
-        return new FootnoteMarkGenerator(ordinal, start, rule);
+        // Pages belong to the whole document, so they outlive a change of section settings.
+        return new FootnoteMarkGenerator(ordinal, start, rule, _pageOffsets);
     }
 
     public static FootnoteMarkGenerator From(IReadOnlyXElement footnotePr)
     {
         return Default().With(footnotePr);
+    }
+
+    /// <summary>
+    /// Supplies the page number of every note in document order, so that the item at index 3 is the
+    /// page of the note whose counter has Current 3. Only the EachPage rule makes use of it. Notes
+    /// past the end of the list are numbered by the running total.
+    /// </summary>
+    public FootnoteMarkGenerator WithPages(IReadOnlyList<int> notePages)
+    {
+        var pageOffsets = CountPageOffsets(notePages);
+
+        return new FootnoteMarkGenerator(_ordinal, _numOffset, _restartNumber, pageOffsets);
     }
 
     private static Ordinal? FindOrdinal(IReadOnlyXElement? footnotePr)
@@ -116,4 +151,19 @@
                 throw new InvalidOperationException("unknown restart number value: " + value);
         }
     }
+
+    private static int[] CountPageOffsets(IReadOnlyList<int> notePages)
+    {
+        var offsets = new int[notePages.Count];
+
+        // Pages 1, 1, 2, 2, 2 give 0, 1, 0, 1, 2. A note on another page than the one before it
+        // keeps the initial 0.
+        for (var i = 1; i < offsets.Length; i++)
+        {
+            if (notePages[i] == notePages[i - 1])
+                offsets[i] = offsets[i - 1] + 1;
+        }
+
+        return offsets;
+    }
 }
